While a certification is being entered or altered, the form says nothing about its validity period. An issue date later than the validity date goes through to saving like any other, and the user has to find the record in the grid to learn how it stands.

Show next to the two dates, as they change, how many days remain or have passed, along with the listed validity state while the date is still the listed one. A reversed period must be pointed out there and refused when adding or altering, including for records already stored that way. Expired dates stay allowed.

The form treats the two dates as unrelated optional values. CargarDatosFornecedorCertificacao turns each picker into a date or null on its own, and nothing around those two assignments compares them. The add handler checks that a type is present and asks for confirmation, and the alter handler does the same after checking that a record is selected. A certification that expires before it is issued therefore travels to the table class unchallenged.

The second gap is feedback. A row click fills the pickers through Data and stops there. The validity state exists only as text derived from the query, so a user who changes the validity date has to save and look at the grid to see what the new date means. Both gaps concern the same pair of values, so I want one place that reads the pair and one line on the panel that describes it.

I start with a single reading of a picker, DataInformada, which returns the date without its time when the box is ticked and null otherwise. That is exactly the expression the copy into elementList uses now, so the copy can call it and what is stored does not change. It also guarantees that what the line describes and what is saved come from the same rule.

The comparison is PeriodoInvertido, which is simply emissao > validade on nullable dates. With a missing operand the lifted comparison gives false, which is the behaviour I want: a certification without an issue date or without an end date has no period to reverse. Equal dates are accepted too, since a document valid only on its day of issue is odd but not contradictory.

For the line itself the tempting route is to compute the state name on the form. I avoid that. The query decides when something counts as a_vencer, and a second copy of that threshold here would probably drift from it sooner or later. Instead the form remembers the validity date and state of the clicked grid row, and shows the state name only while the date on screen is still that date. For any other date it shows just the signed number of days, which needs no rule beyond a subtraction.

I take the date and the state from the row in _linhas and not from the record read by id. The two values then belong to the same query result. Whether the read by id fills the state as well is something I would have to check, and this way it does not matter. If the fresh record carries a different date from the row, the comparison fails and the stale state name is not shown.

Texts need care because the form is translated. I do not want to depend on translation entries that probably do not exist yet, so the reversed-period text is built from the captions of the two date labels, which is why those labels become fields. The result reads as the issue caption and date, a greater-than sign, then the validity caption and date. The day count uses a sign, a number and "d". After base.AplicarIdioma runs, the line is rebuilt, which covers both a language change and the chance that the base class writes something into the new label by its name.

Take today as 10 June 2024, an issue date of 10 May 2024 and a validity date of 1 May 2024. Under the present lines both dates are copied to elementList, and with a type filled in and the confirmation accepted, the only remaining barrier is the duplicate check. Under the new lines the panel shows the two captions with 10 May > 1 May in red as soon as the second date is chosen, and the add handler shows the same text in a warning, puts the focus on the validity picker and returns before asking for confirmation.

Now take a listed certification valid until 30 June 2024 on that same day. Today a click only fills the pickers. With the change the line shows the translated state followed by (+20 d). If the user moves the date to 1 June 2024, the state name disappears and the line shows -9 d in red. Saving is still allowed, provided the issue date is not later, because recording an expired certification is legitimate. Moving the date back to 30 June brings the state name back.

Event handling has one trap. When the user ticks or unticks the box, DateTimePicker raises ValueChanged, but assigning Checked from code does not. Data may do no more than clear the tick, and limparDatos only clears ticks, so neither can rely on the event. Both paths refresh the line explicitly. In the row click the remembered date and state are set before the pickers, because assigning Value can already trigger a refresh; the final call then settles the line on the complete pair.

Clearing the form also forgets the remembered date and state. With both null, the unticked validity picker matches the remembered null, RotuloEstadoValidade receives null and gives an empty text, so the line goes blank. For a clicked row without a validity date the same match shows the state the query gave it. If the user unticks a date that was listed, the line is blank until the box is ticked again or a record is read again, which is honest since no state has been computed for that yet.

The alternative of setting MinDate on dtpValidade from the issue date would prevent reversed input, but it silently moves the value the user had and throws when a stored record with a reversed period is loaded. A visible complaint is gentler: such a record can still be opened and read, and its dates show what is wrong. It does mean that altering any field of that record requires correcting the dates first, and I consider that the right moment to ask.

Callers should not feel this otherwise. The supplier form opens this one as a dialog and reads HouveAlteracao, and a refused period never reaches Gravou, so that flag is not raised by it. RotuloEstadoValidade keeps its signature and results, which the table class and a test on the vencida label use. Grid columns are left alone, so cells looked up by name keep working.

Tests should pin the refusal on both add and alter with an issue date one day after the validity date, and acceptance when the dates are equal or either is missing. They should check that an expired but ordered period still saves. For the line, I would cover a clicked row with its state and day count, a changed date that drops the state name, a date equal to today giving 0 d, and a blank line after clearing.

@@ -43,6 +43,22 @@
         private readonly GetSetGlobal elementList = new GetSetGlobal();
         private TextBox txtIdFornecedorCertificacao, txtTipo, txtNumero, txtEntidade, txtPais, txtSituacao, txtObservacao;
         private DateTimePicker dtpEmissao, dtpValidade;
+        /// <summary>
+        /// Kept as fields because their translated captions are reused to describe a reversed period.
+        /// </summary>
+        private Control lblEmissao, lblValidade;
+        /// <summary>
+        /// Describes the period formed by the two pickers. Written only by MostrarPrazo.
+        /// </summary>
+        private Label lblPrazoValidade;
+        /// <summary>
+        /// Validity date of the clicked grid row, null when it has none or no row is selected.
+        /// </summary>
+        private DateTime? _validadeCarregada;
+        /// <summary>
+        /// State the query computed for _validadeCarregada. It says nothing about any other date.
+        /// </summary>
+        private string _estadoCarregado;
 
         /// <summary>
         /// Becomes true on the first successful write and stays true for this form, because a later
@@ -72,9 +88,16 @@
             dtpValidade = new DateTimePicker { Name = "dtpValidade", Location = new Point(378, 76), Width = 140, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false };
             txtSituacao = new TextBox { Name = "txtSituacao", Location = new Point(526, 76), Width = 100 };
             txtObservacao = new TextBox { Name = "txtObservacao", Location = new Point(8, 122), Width = 618 };
+            lblEmissao = Rotulo("lblEmissao", 230, 56);
+            lblValidade = Rotulo("lblValidade", 378, 56);
+            // Sits right below the two pickers, in the free space beside the caption of the notes.
+            lblPrazoValidade = new Label { Name = "lblPrazoValidade", Location = new Point(230, 104), Size = new Size(396, 16) };
+            // Raised when the user picks a date and also when the user ticks or unticks the box.
+            dtpEmissao.ValueChanged += dtpPeriodo_ValueChanged;
+            dtpValidade.ValueChanged += dtpPeriodo_ValueChanged;
             pnlEdicaoFornecedorCertificacao.Controls.AddRange(new Control[] { txtIdFornecedorCertificacao, Rotulo("lblTipo", 66, 8), txtTipo, Rotulo("lblNumero", 234, 8), txtNumero,
-                Rotulo("lblEntidade", 382, 8), txtEntidade, Rotulo("lblPais", 8, 56), txtPais, btnPais, Rotulo("lblEmissao", 230, 56), dtpEmissao,
-                Rotulo("lblValidade", 378, 56), dtpValidade, Rotulo("lblSituacao", 526, 56), txtSituacao, Rotulo("lblObservacao", 8, 104), txtObservacao });
+                Rotulo("lblEntidade", 382, 8), txtEntidade, Rotulo("lblPais", 8, 56), txtPais, btnPais, lblEmissao, dtpEmissao,
+                lblValidade, dtpValidade, lblPrazoValidade, Rotulo("lblSituacao", 526, 56), txtSituacao, Rotulo("lblObservacao", 8, 104), txtObservacao });
             // Eight headers, which match the eight cells that cargar builds for each row.
             Montar(pnlEdicaoFornecedorCertificacao, new Size(640, 480), "Id", "fce_tipo", "fce_numero", "fce_entidade_emissora", "fce_pais_nome",
                 "fce_data_validade", "fce_estado_validade", "fce_situacao");
@@ -92,6 +115,8 @@
         public override void AplicarIdioma()
         {
             base.AplicarIdioma();
+            // The period line is made of translated texts, so it is rebuilt in the new language.
+            AtualizarPrazoValidade();
             // base.AplicarIdioma sets the translated title first, and the supplier name is then
             // added as "Title  —  Name".
             if (_rotuloFornecedor != "") Text += "  —  " + _rotuloFornecedor;
@@ -126,8 +151,14 @@
             // A null country becomes 0, the same value as "no country".
             _idPais = c.fce_fk_id_pais_emissao ?? 0;
             txtPais.Text = c.fce_pais_nome ?? "";
+            // Date and state come from the same grid row, so they always belong together. They are
+            // set before the pickers, whose change of value already refreshes the period line.
+            _validadeCarregada = _linhas[linha].fce_data_validade?.Date;
+            _estadoCarregado = _linhas[linha].fce_estado_validade;
             Data(dtpEmissao, c.fce_data_emissao);
             Data(dtpValidade, c.fce_data_validade);
+            // Ticking or unticking from code raises no event, so the line is refreshed here too.
+            AtualizarPrazoValidade();
             txtSituacao.Text = c.fce_situacao ?? "";
             txtObservacao.Text = c.fce_observacao ?? "";
         }
@@ -151,11 +182,79 @@
             elementList.fce_entidade_emissora = txtEntidade.Text.Trim();
             // 0 is stored as null, not as country 0.
             elementList.fce_fk_id_pais_emissao = _idPais > 0 ? (int?)_idPais : null;
-            // .Date drops the time, so a picker at 14:30 stores the date at midnight.
-            elementList.fce_data_emissao = dtpEmissao.Checked ? (DateTime?)dtpEmissao.Value.Date : null;
-            elementList.fce_data_validade = dtpValidade.Checked ? (DateTime?)dtpValidade.Value.Date : null;
+            elementList.fce_data_emissao = DataInformada(dtpEmissao);
+            elementList.fce_data_validade = DataInformada(dtpValidade);
             elementList.fce_situacao = txtSituacao.Text.Trim();
             elementList.fce_observacao = txtObservacao.Text.Trim();
+        }
+
+        private static DateTime? DataInformada(DateTimePicker campo)
+        {
+            // .Date drops the time, so a picker at 14:30 gives the date at midnight.
+            return campo.Checked ? (DateTime?)campo.Value.Date : null;
+        }
+
+        private static bool PeriodoInvertido(DateTime? emissao, DateTime? validade)
+        {
+            // False when either date is missing, and equal dates are accepted.
+            return emissao > validade;
+        }
+
+        /// <summary>
+        /// Uses the captions of the two pickers, so the text follows the language of the form.
+        /// </summary>
+        private string TextoPeriodoInvertido(DateTime emissao, DateTime validade)
+        {
+            return lblEmissao.Text + " " + emissao.ToShortDateString() + "  >  " + lblValidade.Text + " " + validade.ToShortDateString();
+        }
+
+        private void dtpPeriodo_ValueChanged(object sender, EventArgs e)
+        {
+            AtualizarPrazoValidade();
+        }
+
+        /// <summary>
+        /// Rewrites the period line from the dates on screen: a reversed period, or the state and
+        /// the days that remain (+) or have passed (-).
+        /// </summary>
+        private void AtualizarPrazoValidade()
+        {
+            DateTime? emissao = DataInformada(dtpEmissao);
+            DateTime? validade = DataInformada(dtpValidade);
+            if (PeriodoInvertido(emissao, validade))
+            {
+                MostrarPrazo(TextoPeriodoInvertido(emissao.Value, validade.Value), true);
+                return;
+            }
+            // Only the query names the state, so a date it has not seen gets no state name.
+            string estado = validade == _validadeCarregada ? RotuloEstadoValidade(_estadoCarregado) : "";
+            if (!validade.HasValue)
+            {
+                MostrarPrazo(estado, false);
+                return;
+            }
+            int dias = (validade.Value - DateTime.Today).Days;
+            string prazo = dias.ToString("+0;-0;0") + " d";
+            MostrarPrazo(estado == "" ? prazo : estado + " (" + prazo + ")", dias < 0);
+        }
+
+        private void MostrarPrazo(string texto, bool alerta)
+        {
+            lblPrazoValidade.Text = texto;
+            lblPrazoValidade.ForeColor = alerta ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Refuses a reversed period with a warning. An expired one is accepted.
+        /// </summary>
+        private bool PeriodoAceito()
+        {
+            DateTime? emissao = DataInformada(dtpEmissao);
+            DateTime? validade = DataInformada(dtpValidade);
+            if (!PeriodoInvertido(emissao, validade)) return true;
+            MessageBox.Show(this, TextoPeriodoInvertido(emissao.Value, validade.Value), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtpValidade.Focus();
+            return false;
         }
 
         protected override void limparDatos()
@@ -164,6 +263,10 @@
                 campo.Text = "";
             dtpEmissao.Checked = false;
             dtpValidade.Checked = false;
+            // With no record on screen the period line becomes empty.
+            _validadeCarregada = null;
+            _estadoCarregado = null;
+            AtualizarPrazoValidade();
             // Clearing the country id keeps an add that follows from using the country of the
             // record shown before.
             _idPais = 0;
@@ -197,7 +300,8 @@
         protected override void tsbAdicinar_Click(object sender, EventArgs e)
         {
             // The type is required, and the duplicate check by type uses id 0 for the new record.
-            if (!DadosInformados(txtTipo.Text.Trim() != "") || !Confirmar(LanguageManager.T("mb_19dbfdaab8"))) return;
+            // A reversed period is refused before the confirmation is asked.
+            if (!DadosInformados(txtTipo.Text.Trim() != "") || !PeriodoAceito() || !Confirmar(LanguageManager.T("mb_19dbfdaab8"))) return;
             CargarDatosFornecedorCertificacao();
             if (!Repetido(mclassTblFornecedorCertificacao.fa_VerificaDuplicadoFornecedorCertificacaoAtivo(0, elementList.fce_tipo)))
                 Gravou(mclassTblFornecedorCertificacao.agregarFornecedorCertificacao(elementList));
@@ -205,7 +309,9 @@
 
         protected override void tsbAlterar_Click(object sender, EventArgs e)
         {
-            if (txtIdFornecedorCertificacao.Text == "" || !DadosInformados(txtTipo.Text.Trim() != "") || !Confirmar(LanguageManager.T("mb_6682612c56"))) return;
+            // A record already stored with a reversed period must have its dates corrected first.
+            if (txtIdFornecedorCertificacao.Text == "" || !DadosInformados(txtTipo.Text.Trim() != "") || !PeriodoAceito()
+                || !Confirmar(LanguageManager.T("mb_6682612c56"))) return;
             CargarDatosFornecedorCertificacao();
             // Passes the certification's own id in place of the 0 used when adding.
             if (!Repetido(mclassTblFornecedorCertificacao.fa_VerificaDuplicadoFornecedorCertificacaoAtivo(elementList.id_fornecedor_certificacao, elementList.fce_tipo)))
